Some buttons on the OpenOCD settings page let their failures escape. Browsing, rebuilding and locating the executable show an error, but the two documentation links, the two frequency resets, the default-device reset and the JTAG help button do not, so an exception there goes straight into the GUI event loop. The links are also fragile: on runtimes that do not use the shell by default, they cannot open a web address at all.

Every button on the page should report a failure to the user, and the links should open in the default browser on any supported runtime. Buttons that already report errors should behave as before.

The comment at the top of the file states the intent: failures are reported instead of propagated. It then names only three operations, which are browsing, rebuilding and locating the executable. That list is accurate, and it is also the problem, because the page has more buttons than that. The two link handlers call Process.Start directly, the two frequency resets assign a property on the editor directly, and the default-device and JTAG help handlers call straight into the editor. None of those six has any error handling around it.

In a click handler this matters more than it would in an ordinary method. No caller in this class can deal with an exception from a button press. It leaves the handler and arrives in the GUI event loop of whatever process hosts the control. What happens next depends on that host, and the likely outcomes are a generic crash dialog or a lost session, both far out of proportion to a help page that does not open.

The links have a second fault, which makes the first one easy to hit. Process.Start with a single string uses the default value of UseShellExecute. On .NET Framework that default is true, so a web address goes to the shell and the browser opens. On .NET Core and later it is false, and the string is treated as the name of a program to run. No program has that name, so the call throws a Win32Exception. The class is built on portable GUI types, so I should not rely on the older default.

Take a click on the protocol help button on a runtime where the default is false. With the present line, the address goes to Process.Start as a file name, the start fails, and the exception leaves ProtocolHelp_Click. With the new code the same address is put into a ProcessStartInfo with UseShellExecute set to true, and the system opens it with its registered handler. If no browser is registered, the start can still fail, but the exception is caught and shown with this control as the owner.

So there are two things to fix, and neither replaces the other. Setting UseShellExecute removes the predictable failure but leaves the cases where the shell itself refuses. Catching the exception alone would turn a crash into an error message on every click, and the link would still never open. The link opener therefore does both, and both link handlers go through it so that they cannot drift apart.

For the reporting, the most direct route is to copy the try and catch from RebuildFromInterop_Click into each unprotected handler. That would work, but it gives six more copies of a block that already appears twice in the same form, and the gap exists precisely because each handler has to remember it. I prefer one private method that takes the handler body and holds the only catch for the portable GUI service. A one-line handler then stays one line, and the next button has an obvious pattern to follow.

That choice means RebuildFromInterop_Click and BrowseForOpenOCD_Click should use the same method. Leaving their own blocks in place would keep two ways of doing one thing in neighbouring handlers. Both already catch Exception and pass it to PortableGUIService.ReportException with this as the first argument, and the shared method does exactly that. For them the move changes the shape of the code and not the result.

Script selection is the exception, and I leave it alone. The comment in SelectScriptManually says its errors go to the host, and the existing remark in the rebuild handler describes that difference as a known one. Sending it through the portable service would change where users see those errors, which is not part of this problem. The remark about the two routes belongs with the shared method now, since that is where the other route lives.

The browse handler needs some care because it returns early. When the dialog is cancelled, or no GUI service is found, path is null and the return leaves the handler before OpenOCDBinaryPath is assigned. Once the body is a lambda, the same return leaves the lambda, the shared method finishes normally, and the handler ends. For a null path the editor keeps its current value both before and after. For a chosen path, that path is assigned to the editor both before and after. The dialog title and the filter stay as they are.

The editor-backed buttons have one more case worth thinking through. If one of them is pressed before an editor has been assigned, _Editor is null, and today the frequency reset throws a NullReferenceException out of the handler. Under the new code the same exception is raised inside the lambda and reported. I do not add a special message or a silent skip for this, because the header already says these handlers need SetConfiguration to have run first, and hiding a breach of that rule would make it harder to notice.

For the frequency reset in its normal state, a click still sets NormalScriptFrequency to 0, and the boosted one still sets BoostedScriptFrequency to 0. The assignment runs synchronously on the same thread as before, since the shared method simply invokes the delegate. Setting either property probably raises change notifications, so a failure in something that listens to them would now be reported as well, which is what I want for a button press.

TryFixSettingsFromStubError sits between these handlers and also calls the editor directly, but I do not wrap it. It is a public method with a return value and a real caller, so an exception there has somewhere to go. Catching it would force me to invent a return value for the failed case. The boundary I am drawing is the click handler, where nobody in this class receives the exception, and ValidateSettings stays outside it for the same reason.

The header comment has to change along with the code, because its list of three reported operations would become too narrow. It should say that every click handler reports, that script selection does so through the host, and that the rest share one route. I also want the reason for the explicit UseShellExecute next to the setting. On .NET Framework it looks redundant, and someone tidying up could otherwise remove it.

A test would best pin the boundary itself. With an editor operation that throws, the matching click should return normally and the portable service should receive that same exception together with the control. The rebuild button should give the same outcome as it does now, and a cancelled dialog should leave OpenOCDBinaryPath untouched with nothing reported. The links are harder to automate without starting a browser, so I would check those by hand on each supported runtime. How ReportException behaves when no GUI service is available still has to be checked, but the rebuild and browse handlers already depend on it in that situation.

@@ -4,8 +4,9 @@
  * controller. SetConfiguration creates the OpenOCDSettingsEditor, gives it any remote hosting
  * context already received, forwards its change events and publishes it through the Editor styled
  * property for binding. Most click handlers delegate to that editor, so they need SetConfiguration
- * to have run first. Failures from browsing, rebuilding and locating the executable are reported
- * instead of propagated.
+ * to have run first. A failure in any click handler is reported instead of propagated: script
+ * selection reports through the host, and all other handlers go through RunReported, which uses
+ * the portable GUI service.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +84,43 @@
 			return _Editor?.ValidateSettings();
 		}
 
+		/// <summary>
+		/// Runs the body of a click handler and reports any failure. Nothing in this class could
+		/// handle an exception that leaves a click handler; it would end up in the GUI event loop.
+		/// Failures are reported through the portable GUI service with this control as the owner,
+		/// unlike script browsing, which reports through the host.
+		/// </summary>
+		private void RunReported(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				PortableGUIService.ReportException(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Opens a documentation page in the default browser.
+		/// </summary>
+		private void OpenHelpPage(string url)
+		{
+			RunReported(() =>
+			{
+				// The default of UseShellExecute depends on the runtime. When it is false, the
+				// address is taken for the name of a program and the start fails, so it is
+				// always set here.
+				var startInfo = new ProcessStartInfo(url)
+				{
+					UseShellExecute = true
+				};
+
+				Process.Start(startInfo);
+			});
+		}
+
 		private void SelectScriptManually(object sender, RoutedEventArgs e)
 		{
 			// The clicked element's DataContext is the script selector for that row; if it is not
@@ -99,34 +137,34 @@
 
 		private void ProtocolHelp_Click(object sender, RoutedEventArgs e)
 		{
-			Process.Start("https://docs.example/documentation/openocd/transport");
+			OpenHelpPage("https://docs.example/documentation/openocd/transport");
 		}
 
 		private void ResetNormalFrequency_Click(object sender, RoutedEventArgs e)
 		{
-			_Editor.NormalScriptFrequency = 0;
+			RunReported(() => _Editor.NormalScriptFrequency = 0);
 		}
 
 		private void ResetBoostedFrequency_Click(object sender, RoutedEventArgs e)
 		{
-			_Editor.BoostedScriptFrequency = 0;
+			RunReported(() => _Editor.BoostedScriptFrequency = 0);
 		}
 
 		public bool TryFixSettingsFromStubError(IGDBStubInstance stub) => _Editor.TryFixSettingsFromStubError(stub);
 
 		private void ResetToDefaultDevice(object sender, RoutedEventArgs e)
 		{
-			_Editor.ResetToDefaultDevice();
+			RunReported(() => _Editor.ResetToDefaultDevice());
 		}
 
 		private void ShowJTAGHelp(object sender, RoutedEventArgs e)
 		{
-			_Editor.ShowJTAGHelp();
+			RunReported(() => _Editor.ShowJTAGHelp());
 		}
 
 		private void OpenMulticoreTutorial_Click(object sender, RoutedEventArgs e)
 		{
-			Process.Start("https://docs.example/tutorials/arm/ixviro32/multicore");
+			OpenHelpPage("https://docs.example/tutorials/arm/ixviro32/multicore");
 		}
 
 		public void SetRemoteHostingContext(IRemoteHostingContext ctx)
@@ -137,20 +175,12 @@
 
 		private void RebuildFromInterop_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				_Editor.RebuildFromInterop();
-			}
-			catch (Exception ex)
-			{
-				// Reported through the portable GUI service with this control as the owner, unlike
-				// script browsing, which reports through the host.
-				PortableGUIService.ReportException(this, ex);
-			}
+			RunReported(() => _Editor.RebuildFromInterop());
 		}
+
 		private void BrowseForOpenOCD_Click(object sender, RoutedEventArgs e)
 		{
-			try
+			RunReported(() =>
 			{
 				// The filter matches files named openocd with any extension.
 				var dlg = new FileBrowseRequest(FileDialogType.Open, "Locate OpenOCD executable", "OpenOCD|openocd.*");
@@ -162,11 +192,7 @@
 					return;
 				// Only reached with a chosen path, so a cancel leaves the editor untouched.
 				_Editor.OpenOCDBinaryPath = path;
-			}
-			catch (Exception ex)
-			{
-				PortableGUIService.ReportException(this, ex);
-			}
+			});
 		}
 	}
 }
